In chipset detection, the Generic bucket (plain "U-Boot"/"Linux" words) competes like a vendor. Over a long boot log those low-weight hits pile up until Generic overrides a vendor already detected, or blocks one from being detected. Only vendor chips should be detected; Generic should stay the fallback.

DetectStep adds each matching keyword's weight to score[(int)kw.Chip], and that includes the Generic entries "U-Boot", "Linux" and "Booting Linux". The ranking loop then runs over every index from 1 to 7 with no exception, so Generic can become the top chip or the runner-up. Detection is sticky but can move to any chip that meets both rules. Since kernel lines keep repeating generic words, Generic ends up winning through sheer volume. DetectChipset's fallback loop ranks the same way, so Generic can also end up as its topChip and topScore.

Here are two cases. First, an Amlogic log opens with "BL2 Built", which gives Amlogic 10, and Amlogic is detected. Twelve "Booting Linux" lines then add 3 each (1 for "Linux" plus 2 for "Booting Linux"), so Generic reaches 36. Since 36 ≥ 8 and 36 ≥ 10 + 4, detected switches to Generic today. Second, three "Booting Linux" lines give Generic 9 before any vendor line, and Generic is detected. A later "MBoot" line gives MStar 8, but MStar is not the top score, so the result stays Generic. With Generic left out of the ranking, the first case stays Amlogic. In the second case MStar is top at 8 with a runner-up of 0, so it gets detected.

I'd rather skip the Generic index in both ranking loops than change the weights or drop the Generic keywords. The scores stay exactly as they are. Generic is only barred from ranking, which is the point of having it: it is the answer when no vendor qualifies. DetectChipset already falls back to Generic, so a log with only generic words still returns Generic. I compare against (int)Chip.Generic rather than a literal index.

One change is visible to callers: DetectChipset's topScore now reports the best vendor score. For a generic-only log it is 0, where today it is Generic's total. Empty input still gives Generic with 0. The DetectStep summary has to stop saying the top chip in general gets detected. Tests should pin both cases above, plus a generic-only log returning Generic with topScore 0.

@@ -353,7 +353,12 @@
         Chip detected = Chip.Unknown;
         foreach (var line in lines) DetectStep(line, score, ref detected);
         int t = 0; Chip topChip = Chip.Unknown;
-        for (int c = 1; c < 8; c++) if (score[c] > t) { t = score[c]; topChip = (Chip)c; }
+        // Generic only collects plain U-Boot/Linux words, so it never ranks here; topScore is
+        // the best vendor score and a log with only generic words falls back to Generic below.
+        for (int c = 1; c < 8; c++) {
+            if (c == (int)Chip.Generic) continue;
+            if (score[c] > t) { t = score[c]; topChip = (Chip)c; }
+        }
         topScore = t;
         // A chip locked in by DetectStep wins. Otherwise the top score needs only 6 here, below
         // ChipMinConfidence, and no lead. Empty input falls back to Generic with topScore 0.
@@ -364,8 +369,9 @@
 
     /// <summary>One line into the running scores. When MStar scores at
     /// least as much as MediaTek, the MediaTek score is dropped. The top
-    /// chip becomes the detected one once it reaches ChipMinConfidence
-    /// and leads the runner-up by at least 4.</summary>
+    /// vendor chip becomes the detected one once it reaches ChipMinConfidence
+    /// and leads the vendor runner-up by at least 4; Generic is scored but
+    /// never ranked or detected.</summary>
     public static void DetectStep(string line, int[] score, ref Chip detected) {
         // The caller owns score and it carries over between lines. It must start zeroed and hold
         // at least 8 entries, since it is indexed by (int)Chip.
@@ -384,9 +390,14 @@
         if (score[(int)Chip.MStar] > 0 && score[(int)Chip.Mtk] > 0 && score[(int)Chip.MStar] >= score[(int)Chip.Mtk])
             score[(int)Chip.Mtk] = 0;
         int top = 0, second = 0, topChip = (int)Chip.Unknown;
-        for (int c = 1; c < 8; c++)
+        // Generic is still scored but takes no part in the ranking: it is the fallback, not a
+        // detection, and its low-weight words pile up over a long log, where they would
+        // otherwise overtake a vendor already found or count as its runner-up.
+        for (int c = 1; c < 8; c++) {
+            if (c == (int)Chip.Generic) continue;
             if (score[c] > top) { second = top; top = score[c]; topChip = c; }
             else if (score[c] > second) second = score[c];
+        }
         // Detection is sticky: it only moves to another chip that meets both rules and never goes
         // back to Unknown. A single "BL2 Built" line gives Amlogic 10 with a runner-up of 0, which
         // is enough.
